ExplorableRoomTransitionData spreads the setup of an instance over several places. Each public constructor sets its own spawn mode and spawn target after the shared part has run, Copy sets the same three values again in its own way, and the rule for falling back to the room key is written out twice. A new or changed spawn value therefore has to be handled in every one of them, and a missed one goes unnoticed until a player spawns wrongly. Setup should be stated once. The public constructors, their defaults and the resulting values must stay exactly as they are for callers.

The private constructor claims to be the shared setup path, but it only covers the room half of the object: RoomKey, ServerRoomName, RoomConfigKey, IsInstance and IsLeavingBattleRoom. It knows nothing of Mode, SpawnPointKey or SpawnPosition. So when it finishes, the object is only partly built, and whoever called it has to complete the job. Three public constructors do that in their bodies, and Copy does it through an object initializer.

That is four separate places that must agree on which spawn values exist. The compiler does not help: if one of them leaves out an assignment, the property quietly holds its default, null for the key or a zero vector for the position. Copy is the most exposed, because a spawn value missing from its initializer gives a copy that looks fine and differs from its source. This matters in practice, since the transition manager builds the return data for a battle by copying the current data and then setting a spawn position on the result.

The cleanest cure is to let the private constructor take the mode, the key and the position along with the rest. Each public constructor then only says which mode it stands for and passes its arguments on, with an empty body. Copy becomes a single call with the object's own values. If another spawn value is ever needed, adding it as a required parameter there makes every path that forgets it fail to compile, which is the protection missing today.

I considered chaining the public constructors to each other instead, with the key-only one calling the one that takes both key and position. That works for those two, but the position-only constructor needs a different mode, so it would still have to overwrite Mode afterwards, and Copy would too. Routing everything through one private constructor with an explicit mode avoids setting a value and then correcting it. Having SpawnMode as the second parameter also keeps its signature clearly apart from the public overloads, whose second parameter is a string or a Vector3.

The same constructor also holds the second piece of repetition: the null-or-empty check for ServerRoomName and the identical one for RoomConfigKey. They express one rule, so I give it a small static helper that takes the override and the fallback. Both fields keep falling back to the room key, and an empty string still counts as no override, just like null.

Take a call with room key "Forest", spawn key "Gate", false, false and no overrides. Today the private constructor resolves both names to "Forest", then the body sets Mode to PointKey and SpawnPointKey to "Gate", and SpawnPosition is left at its default of (0, 0, 0). Under the new lines the names resolve the same way, and the key-only constructor hands over PointKey, "Gate" and Vector3.zero, so the position is again (0, 0, 0). For the position-only constructor with (1, 2, 3), Mode is Position, the position is (1, 2, 3) and the key is null, which now comes from an explicit null argument.

Copy deserves the closest look. Suppose the source has key "Gate", position (1, 2, 3), mode Position and server name "Forest_2". Today the initializer carries over the three spawn values after construction; afterwards they go in as arguments, and "Forest_2" is still passed as an override, so it survives. The source's current Mode is what gets copied, not the mode it was created with. That is important because leaving a battle switches Mode on the stored return data. The comment there explains why an initializer may use private setters, and that explanation has to go along with the initializer.

A test should pin down, for each public constructor, the mode, key and position it yields, plus the name fallback for null, for an empty string and for a real override. For Copy, it should change Mode on the source first, check that every value matches, and then change the copy and confirm the source is untouched.

@@ -28,30 +28,38 @@
 
 		public Vector3 SpawnPosition { get; private set; }
 
-		ExplorableRoomTransitionData(string roomKey, bool isInstance, bool isLeavingBattleRoom, string serverRoomNameOverride, string roomConfigKeyOverride)
+		// The public constructors and Copy all go through here, so every value is set in one place.
+		ExplorableRoomTransitionData(string roomKey, SpawnMode mode, string spawnPointKey, Vector3 spawnPosition, bool isInstance, bool isLeavingBattleRoom,
+			string serverRoomNameOverride, string roomConfigKeyOverride)
 		{
 			RoomKey = roomKey;
 			// For example, roomKey "A" with a null or empty override gives ServerRoomName "A".
-			ServerRoomName = string.IsNullOrEmpty(serverRoomNameOverride) ? RoomKey : serverRoomNameOverride;
-			RoomConfigKey = string.IsNullOrEmpty(roomConfigKeyOverride) ? RoomKey : roomConfigKeyOverride;
+			ServerRoomName = OverrideOrDefault(serverRoomNameOverride, roomKey);
+			RoomConfigKey = OverrideOrDefault(roomConfigKeyOverride, roomKey);
 			IsInstance = isInstance;
 			IsLeavingBattleRoom = isLeavingBattleRoom;
+			Mode = mode;
+			SpawnPointKey = spawnPointKey;
+			SpawnPosition = spawnPosition;
+		}
+
+		static string OverrideOrDefault(string overrideValue, string defaultValue)
+		{
+			return string.IsNullOrEmpty(overrideValue) ? defaultValue : overrideValue;
 		}
 
 		public ExplorableRoomTransitionData(string roomKey, string spawnPointKey, bool isInstance, bool isLeavingBattleRoom,
 			string serverRoomNameOverride = null, string roomConfigKeyOverride = null)
-			: this(roomKey, isInstance, isLeavingBattleRoom, serverRoomNameOverride, roomConfigKeyOverride)
+			: this(roomKey, SpawnMode.PointKey, spawnPointKey, Vector3.zero, isInstance, isLeavingBattleRoom,
+				serverRoomNameOverride, roomConfigKeyOverride)
 		{
-			Mode = SpawnMode.PointKey;
-			SpawnPointKey = spawnPointKey;
 		}
 
 		public ExplorableRoomTransitionData(string roomKey, Vector3 spawnPosition, bool isInstance, bool isLeavingBattleRoom,
 			string serverRoomNameOverride = null, string roomConfigKeyOverride = null)
-			: this(roomKey, isInstance, isLeavingBattleRoom, serverRoomNameOverride, roomConfigKeyOverride)
+			: this(roomKey, SpawnMode.Position, null, spawnPosition, isInstance, isLeavingBattleRoom,
+				serverRoomNameOverride, roomConfigKeyOverride)
 		{
-			Mode = SpawnMode.Position;
-			SpawnPosition = spawnPosition;
 		}
 
 		/// <summary>
@@ -60,24 +68,17 @@
 		/// </summary>
 		public ExplorableRoomTransitionData(string roomKey, string spawnPointKey, Vector3 spawnPosition, bool isInstance, bool isLeavingBattleRoom,
 			string serverRoomNameOverride = null, string roomConfigKeyOverride = null)
-			: this(roomKey, isInstance, isLeavingBattleRoom, serverRoomNameOverride, roomConfigKeyOverride)
+			: this(roomKey, SpawnMode.PointKey, spawnPointKey, spawnPosition, isInstance, isLeavingBattleRoom,
+				serverRoomNameOverride, roomConfigKeyOverride)
 		{
-			Mode = SpawnMode.PointKey;
-			SpawnPointKey = spawnPointKey;
-			SpawnPosition = spawnPosition;
 		}
 
 		public ExplorableRoomTransitionData Copy()
 		{
 			// The already resolved ServerRoomName and RoomConfigKey are passed as overrides, so
-			// the copy keeps them; the initializer can set the private setters because it is
-			// inside the class.
-			return new ExplorableRoomTransitionData(RoomKey, IsInstance, IsLeavingBattleRoom, ServerRoomName, RoomConfigKey)
-			{
-				Mode = Mode,
-				SpawnPointKey = SpawnPointKey,
-				SpawnPosition = SpawnPosition
-			};
+			// the copy keeps them.
+			return new ExplorableRoomTransitionData(RoomKey, Mode, SpawnPointKey, SpawnPosition, IsInstance, IsLeavingBattleRoom,
+				ServerRoomName, RoomConfigKey);
 		}
 
 		public override string ToString()
